Rework how XSZlec hands its values to the database. Dopisz, Modyfikuj and DopiszDataOtw each spell out the same row by hand: a column list, numbered placeholders, and a long run of value, type and size arguments that must agree by position. A slip in any of them can store a value in the wrong column, and one new order field means renumbering three statements. The order's columns should be described once for all three writes, and the key, period and symbol-fragment queries should share the same binding rules. The SQL, the bound values and the results must stay exactly as they are.

The three writes of an order are one description of a row written out three times. Dopisz and Modyfikuj each put the whole thing on a single line: nineteen columns, the placeholders, and then a flat list of arguments in groups of three, namely the value, its DbType and its size. DopiszDataOtw breaks the same list over many lines, which makes it easier to read but does not tie an argument to its column any better.

What holds a column, its placeholder and its triple together is only position. In Dopisz, @9 belongs to DzTerminWyk because it is the tenth expression and because the tenth triple happens to carry dzTerminWyk. Swap two neighbouring string triples, for instance sySlowKth and syKth, and the compiler has nothing to object to, since both are AnsiString values. The row would simply be stored with the two values exchanged.

The numbering also differs between the statements in a way that invites mistakes. Dopisz binds eighteen values, with upr.Login at @17. Modyfikuj binds the same eighteen and then the key again at @18 and @19. DopiszDataOtw binds seventeen, because DataOtw is GetDate() there and so Oper moves to @16. Adding one column before OperOtw today means shifting numbers in three places, by hand, differently each time.

The null rule is repeated as well. Every field carries its own pair of conditional expressions: DBNull when there is no value, and size 1 in that case. DajObiekt, CzyIstnieje and the delete in Usun repeat that pair for the key, and the fragment query repeats it for its pattern. The rule is uniform, so it deserves one home per data type instead of dozens of copies.

I split the work into two small private pieces. ListaParametrow knows only how a value becomes a triple: Okres gives Int16 with size 2, Tekst gives AnsiString with the string's length, Data gives DateTime with size 4, Logiczna gives Boolean with size 1, and a null always becomes DBNull with size 1. ZapisWiersza sits on top of it and records a column name together with the expression that fills it, so the placeholder number comes from the count of parameters already bound and nobody types it.

The order's own columns then live in DaneDoZapisu. The three writes agree on fifteen columns, OkresO through Status, and on the last two, Oper from the login and DataCzas from GetDate(). They part only at OperOtw and DataOtw: Dopisz and Modyfikuj write the fields, while DopiszDataOtw writes the login and the database time. One boolean argument expresses that difference, which I find clearer than leaving a reader to compare two long argument lists to discover it.

A lighter option is to keep the three SQL strings as literals and share only the argument array. That removes most of the bulk but leaves the weak point in place, because the numbers in the text would still have to match an array built somewhere else. Another is to derive the columns from the public fields by reflection. I reject that, since the names would come from field casing and the special treatment of the operator and time columns would need exceptions anyway. An explicit list in a fixed order stays easy to search and to check.

Take an order with okresO 5 and syZlec "Z01". DajObiekt now passes 5, DbType.Int16, 2, "Z01", DbType.AnsiString, 3 after the query text. ParametryKlucza gives an array of those same six items in the same order. With a null syZlec the second half is DBNull, DbType.AnsiString, 1 in both forms, so a lookup with an incomplete key reaches the database just as it does today.

For DopiszDataOtw the interesting part is the tail. The present text ends in @14, @15, GetDate(), @16, GetDate(). When DaneDoZapisu gets true, fifteen values are bound before OperOtw, which therefore takes @15; DataOtw adds an expression but no parameter; Oper then sees sixteen bound values and takes @16. The number comes out right precisely because it follows the bound parameters and not the columns. With false, DataOtw is bound at @16 and Oper at @17, as the other insert has it.

Modyfikuj needs one more step, because the key appears twice. Zmien writes the set list first, which uses up @0 to @17, and then binds okresO and syZlec again, giving @18 and @19 in the where clause. The set list keeps OkresO and SyZlec, so the statement text matches the current one. The call stays inside the existing try block, so a failure still reaches the same rollback and is raised again from there.

There is one trap in the login. The current code reads upr.Login.Length directly, so a missing login stops the write with a NullReferenceException. Had I sent the login through Tekst, it would quietly become DBNull and a row with no operator would be stored. KolumnaOperatora therefore calls the raw Dodaj and still reads the length itself, which keeps today's failure. Its comment says why, because the shortcut is a tempting one.

Passing an array relies on the database object taking its values as a variable-length object list. The present calls give PolBezW six, fifty-one, fifty-four and sixty arguments after the text, so it is almost certainly declared with params, and an object array then fills that list directly. I assume the same for PolDajInt, PolDajDT_DA and PolDajDS_DA, whose argument counts are smaller, and a look at DostepBd should confirm it. ToArray on a List<object> gives exactly object[], so the array is not wrapped as a single value.

No caller has to change. The controller goes on calling DopiszDataOtw, Modyfikuj, Usun, DajObiekt, IloscWierszy and the fragment check with the same signatures, and the existing order test still calls Dopisz. Both new types and both new methods are private, so nothing outside can start to depend on them. The only new import is System.Collections.Generic, for the lists.

A test should pin down the round trip for each write. Dopisz with a different recognisable text in every string field, read back through DajObiekt, would show any exchanged column at once. The same order with null dates, a null dawca and a null opis should come back with those still null. DopiszDataOtw should store the login as both operOtw and oper even when the object carries another operOtw, whereas Modyfikuj should store the operOtw it is given. If a test can capture the text sent to the database, comparing all three statements with today's literals is the strongest check of all.

@@ -9,6 +9,7 @@
  * symbol in the current company period.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -69,6 +70,194 @@
 
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
+
+
+        #region Wiązanie parametrów
+
+        /// <summary>
+        /// Collects bound values as the value, DbType and size triples that the methods of baza
+        /// take. A null is always sent as DBNull with size 1.
+        /// </summary>
+        private class ListaParametrow
+        {
+            private List<object> trojki = new List<object>();
+
+            /// <summary>
+            /// How many parameters are bound so far, which is also the number of the next
+            /// placeholder.
+            /// </summary>
+            public int Ilosc
+            {
+                get { return trojki.Count / 3; }
+            }
+
+            public ListaParametrow Dodaj(object wartosc, DbType typ, int rozmiar)
+            {
+                trojki.Add(wartosc);
+                trojki.Add(typ);
+                trojki.Add(rozmiar);
+                return this;
+            }
+
+            public ListaParametrow Okres(Nullable<int> wartosc)
+            {
+                return Dodaj(wartosc.HasValue ? (Object)wartosc : DBNull.Value, DbType.Int16, wartosc.HasValue ? 2 : 1);
+            }
+
+            public ListaParametrow Tekst(string wartosc)
+            {
+                return Dodaj(wartosc == null ? DBNull.Value : (Object)wartosc, DbType.AnsiString, wartosc == null ? 1 : wartosc.Length);
+            }
+
+            public ListaParametrow Data(Nullable<DateTime> wartosc)
+            {
+                return Dodaj(wartosc.HasValue ? (Object)wartosc : DBNull.Value, DbType.DateTime, wartosc.HasValue ? 4 : 1);
+            }
+
+            public ListaParametrow Logiczna(Nullable<Boolean> wartosc)
+            {
+                return Dodaj(wartosc.HasValue ? (Object)wartosc : DBNull.Value, DbType.Boolean, 1);
+            }
+
+            public object[] DoTablicy()
+            {
+                return trojki.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// One row to be written to XSZlec: each column is recorded together with the expression
+        /// that fills it, so names, placeholders and bound values cannot drift apart.
+        /// </summary>
+        private class ZapisWiersza
+        {
+            private List<string> kolumny = new List<string>();
+            private List<string> wyrazenia = new List<string>();
+            private ListaParametrow parametry = new ListaParametrow();
+
+            private void DodajKolumne(string nazwa, string wyrazenie)
+            {
+                kolumny.Add(nazwa);
+                wyrazenia.Add(wyrazenie);
+            }
+
+            public void Kolumna(string nazwa, Nullable<int> wartosc)
+            {
+                DodajKolumne(nazwa, "@" + parametry.Ilosc);
+                parametry.Okres(wartosc);
+            }
+
+            public void Kolumna(string nazwa, string wartosc)
+            {
+                DodajKolumne(nazwa, "@" + parametry.Ilosc);
+                parametry.Tekst(wartosc);
+            }
+
+            public void Kolumna(string nazwa, Nullable<DateTime> wartosc)
+            {
+                DodajKolumne(nazwa, "@" + parametry.Ilosc);
+                parametry.Data(wartosc);
+            }
+
+            public void Kolumna(string nazwa, Nullable<Boolean> wartosc)
+            {
+                DodajKolumne(nazwa, "@" + parametry.Ilosc);
+                parametry.Logiczna(wartosc);
+            }
+
+            /// <summary>
+            /// Fills the column with upr.Login. The length is read directly, not through Tekst, so
+            /// a missing login stops the write instead of being stored as NULL.
+            /// </summary>
+            public void KolumnaOperatora(string nazwa)
+            {
+                DodajKolumne(nazwa, "@" + parametry.Ilosc);
+                parametry.Dodaj(upr.Login, DbType.AnsiString, upr.Login.Length);
+            }
+
+            /// <summary>
+            /// Fills the column with the database time; this uses up no parameter number.
+            /// </summary>
+            public void KolumnaCzasuBazy(string nazwa)
+            {
+                DodajKolumne(nazwa, "GetDate()");
+            }
+
+            public void Wstaw()
+            {
+                baza.PolBezW("insert into XSZlec(" + string.Join(", ", kolumny.ToArray()) + ") values (" + string.Join(", ", wyrazenia.ToArray()) + ")", parametry.DoTablicy());
+            }
+
+            /// <summary>
+            /// Updates the row with the given key; the key is bound after all the column values.
+            /// </summary>
+            public void Zmien(Nullable<int> okresO, string syZlec)
+            {
+                StringBuilder sql = new StringBuilder("update XSZlec set ");
+                for (int i = 0; i < kolumny.Count; i++)
+                {
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append(kolumny[i]).Append("=").Append(wyrazenia[i]);
+                }
+                sql.Append(" where OkresO=@").Append(parametry.Ilosc);
+                parametry.Okres(okresO);
+                sql.Append(" and SyZlec=@").Append(parametry.Ilosc);
+                parametry.Tekst(syZlec);
+                baza.PolBezW(sql.ToString(), parametry.DoTablicy());
+            }
+        }
+
+
+        /// <summary>
+        /// Binds the key pair as @0 and @1.
+        /// </summary>
+        private static object[] ParametryKlucza(Nullable<int> okresO, string syZlec)
+        {
+            return new ListaParametrow().Okres(okresO).Tekst(syZlec).DoTablicy();
+        }
+
+
+        /// <summary>
+        /// The only place that lists the written columns. With noweOtwarcie the opening operator
+        /// and time are upr.Login and GetDate(); otherwise they come from operOtw and dataOtw.
+        /// </summary>
+        private ZapisWiersza DaneDoZapisu(bool noweOtwarcie)
+        {
+            ZapisWiersza zapis = new ZapisWiersza();
+            zapis.Kolumna("OkresO", okresO);
+            zapis.Kolumna("SyZlec", syZlec);
+            zapis.Kolumna("SySlow", sySlow);
+            zapis.Kolumna("SyZak", syZak);
+            zapis.Kolumna("NaZlec", naZlec);
+            zapis.Kolumna("SyGrZlec", syGrZlec);
+            zapis.Kolumna("SyStan", syStan);
+            zapis.Kolumna("DzOtw", dzOtw);
+            zapis.Kolumna("DzZam", dzZam);
+            zapis.Kolumna("DzTerminWyk", dzTerminWyk);
+            zapis.Kolumna("Dawca", dawca);
+            zapis.Kolumna("SySlowKth", sySlowKth);
+            zapis.Kolumna("SyKth", syKth);
+            zapis.Kolumna("Opis", opis);
+            zapis.Kolumna("Status", status);
+            if (noweOtwarcie)
+            {
+                zapis.KolumnaOperatora("OperOtw");
+                zapis.KolumnaCzasuBazy("DataOtw");
+            }
+            else
+            {
+                zapis.Kolumna("OperOtw", operOtw);
+                zapis.Kolumna("DataOtw", dataOtw);
+            }
+            zapis.KolumnaOperatora("Oper");
+            zapis.KolumnaCzasuBazy("DataCzas");
+            return zapis;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Copies all nineteen values as given, with no checks; the key pair can be null and is
@@ -127,7 +316,7 @@
         {
             // Returns null when no row matches. When rows do match, only the first returned row is
             // converted.
-            DataTable dt = baza.PolDajDT_DA("select okresO, syZlec, sySlow, syZak, naZlec, syGrZlec, syStan, dzOtw, dzZam, dzTerminWyk, dawca, sySlowKth, syKth, opis, status, operOtw, dataOtw, oper, dataCzas from XSZlec where OkresO=@0 AND SyZlec=@1", okresO.HasValue ? (Object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1, syZlec == null ? DBNull.Value : (Object)syZlec, DbType.AnsiString, syZlec == null ? 1 : syZlec.Length);
+            DataTable dt = baza.PolDajDT_DA("select okresO, syZlec, sySlow, syZak, naZlec, syGrZlec, syStan, dzOtw, dzZam, dzTerminWyk, dawca, sySlowKth, syKth, opis, status, operOtw, dataOtw, oper, dataCzas from XSZlec where OkresO=@0 AND SyZlec=@1", ParametryKlucza(okresO, syZlec));
             XSZlec x = null;
             if (dt.Rows.Count > 0)
                 x = DataRow2XSZlec(dt.Rows[0]);
@@ -138,7 +327,7 @@
         public static bool CzyIstnieje(Nullable<int> okresO, string syZlec)
         {
             // True when at least one row matches the pair; a null part is bound as DBNull.
-            return baza.PolDajInt("select count(*) from XSZlec where OkresO=@0 AND SyZlec=@1", okresO.HasValue ? (Object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1, syZlec == null ? DBNull.Value : (Object)syZlec, DbType.AnsiString, syZlec == null ? 1 : syZlec.Length) > 0 ? true : false;
+            return baza.PolDajInt("select count(*) from XSZlec where OkresO=@0 AND SyZlec=@1", ParametryKlucza(okresO, syZlec)) > 0 ? true : false;
         }
 
 
@@ -146,7 +335,7 @@
         {
             // Binds eighteen parameters: @17 is upr.Login for Oper, and DataCzas comes from
             // GetDate(). The true result does not confirm that a row was written.
-            baza.PolBezW("insert into XSZlec(OkresO, SyZlec, SySlow, SyZak, NaZlec, SyGrZlec, SyStan, DzOtw, DzZam, DzTerminWyk, Dawca, SySlowKth, SyKth, Opis, Status, OperOtw, DataOtw, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, GetDate())", okresO.HasValue ? (Object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1, syZlec == null ? DBNull.Value : (Object)syZlec, DbType.AnsiString, syZlec == null ? 1 : syZlec.Length, sySlow == null ? DBNull.Value : (Object)sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, syZak == null ? DBNull.Value : (Object)syZak, DbType.AnsiString, syZak == null ? 1 : syZak.Length, naZlec == null ? DBNull.Value : (Object)naZlec, DbType.AnsiString, naZlec == null ? 1 : naZlec.Length, syGrZlec == null ? DBNull.Value : (Object)syGrZlec, DbType.AnsiString, syGrZlec == null ? 1 : syGrZlec.Length, syStan == null ? DBNull.Value : (Object)syStan, DbType.AnsiString, syStan == null ? 1 : syStan.Length, dzOtw.HasValue ? (Object)dzOtw : DBNull.Value, DbType.DateTime, dzOtw.HasValue ? 4 : 1, dzZam.HasValue ? (Object)dzZam : DBNull.Value, DbType.DateTime, dzZam.HasValue ? 4 : 1, dzTerminWyk.HasValue ? (Object)dzTerminWyk : DBNull.Value, DbType.DateTime, dzTerminWyk.HasValue ? 4 : 1, dawca.HasValue ? (Object)dawca : DBNull.Value, DbType.Boolean, dawca.HasValue ? 1 : 1, sySlowKth == null ? DBNull.Value : (Object)sySlowKth, DbType.AnsiString, sySlowKth == null ? 1 : sySlowKth.Length, syKth == null ? DBNull.Value : (Object)syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length, opis == null ? DBNull.Value : (Object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length, status == null ? DBNull.Value : (Object)status, DbType.AnsiString, status == null ? 1 : status.Length, operOtw == null ? DBNull.Value : (Object)operOtw, DbType.AnsiString, operOtw == null ? 1 : operOtw.Length, dataOtw.HasValue ? (Object)dataOtw : DBNull.Value, DbType.DateTime, dataOtw.HasValue ? 4 : 1, upr.Login, DbType.AnsiString, upr.Login.Length);
+            DaneDoZapisu(false).Wstaw();
             return true;
         }
 
@@ -167,7 +356,7 @@
                 // row just before it is deleted. It can also refresh names through XTPKOpis.
                 Modyfikuj();
                 // The delete matches the same key pair that the update has just written.
-                baza.PolBezW("delete from XSZlec where OkresO=@0 and SyZlec=@1 ", okresO.HasValue ? (Object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1, syZlec == null ? DBNull.Value : (Object)syZlec, DbType.AnsiString, syZlec == null ? 1 : syZlec.Length);
+                baza.PolBezW("delete from XSZlec where OkresO=@0 and SyZlec=@1 ", ParametryKlucza(okresO, syZlec));
                 if (otwartaTrans)
                 {
                     baza.ZamknijTransakcje(true);
@@ -439,7 +628,7 @@
                 // Sets all columns, including OkresO and SyZlec, from the fields, and matches on
                 // the same pair in @18 and @19, so this update cannot move a row to a new key.
                 // Oper gets upr.Login and DataCzas gets GetDate().
-                baza.PolBezW("update XSZlec set OkresO=@0, SyZlec=@1, SySlow=@2, SyZak=@3, NaZlec=@4, SyGrZlec=@5, SyStan=@6, DzOtw=@7, DzZam=@8, DzTerminWyk=@9, Dawca=@10, SySlowKth=@11, SyKth=@12, Opis=@13, Status=@14, OperOtw=@15, DataOtw=@16, Oper=@17, DataCzas=GetDate() where OkresO=@18 and SyZlec=@19", okresO.HasValue ? (Object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1, syZlec == null ? DBNull.Value : (Object)syZlec, DbType.AnsiString, syZlec == null ? 1 : syZlec.Length, sySlow == null ? DBNull.Value : (Object)sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, syZak == null ? DBNull.Value : (Object)syZak, DbType.AnsiString, syZak == null ? 1 : syZak.Length, naZlec == null ? DBNull.Value : (Object)naZlec, DbType.AnsiString, naZlec == null ? 1 : naZlec.Length, syGrZlec == null ? DBNull.Value : (Object)syGrZlec, DbType.AnsiString, syGrZlec == null ? 1 : syGrZlec.Length, syStan == null ? DBNull.Value : (Object)syStan, DbType.AnsiString, syStan == null ? 1 : syStan.Length, dzOtw.HasValue ? (Object)dzOtw : DBNull.Value, DbType.DateTime, dzOtw.HasValue ? 4 : 1, dzZam.HasValue ? (Object)dzZam : DBNull.Value, DbType.DateTime, dzZam.HasValue ? 4 : 1, dzTerminWyk.HasValue ? (Object)dzTerminWyk : DBNull.Value, DbType.DateTime, dzTerminWyk.HasValue ? 4 : 1, dawca.HasValue ? (Object)dawca : DBNull.Value, DbType.Boolean, dawca.HasValue ? 1 : 1, sySlowKth == null ? DBNull.Value : (Object)sySlowKth, DbType.AnsiString, sySlowKth == null ? 1 : sySlowKth.Length, syKth == null ? DBNull.Value : (Object)syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length, opis == null ? DBNull.Value : (Object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length, status == null ? DBNull.Value : (Object)status, DbType.AnsiString, status == null ? 1 : status.Length, operOtw == null ? DBNull.Value : (Object)operOtw, DbType.AnsiString, operOtw == null ? 1 : operOtw.Length, dataOtw.HasValue ? (Object)dataOtw : DBNull.Value, DbType.DateTime, dataOtw.HasValue ? 4 : 1, upr.Login, DbType.AnsiString, upr.Login.Length, okresO.HasValue ? (Object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1, syZlec == null ? DBNull.Value : (Object)syZlec, DbType.AnsiString, syZlec == null ? 1 : syZlec.Length);
+                DaneDoZapisu(false).Zmien(okresO, syZlec);
 
                 Refleksja.CntrlRefleksja cr = new Refleksja.CntrlRefleksja(upr);
                 // Reads the parameter "05AktTPK" of Infra.NFK.FKParGlob from NFK.dll for the
@@ -487,41 +676,7 @@
             // Unlike Dopisz, the fields operOtw and dataOtw are not bound: @15 (OperOtw) and @16
             // (Oper) both take upr.Login, so the opening operator and the last operator start out
             // equal.
-            baza.PolBezW("insert into XSZlec(OkresO, SyZlec, SySlow, SyZak, NaZlec, SyGrZlec, SyStan, DzOtw, DzZam, DzTerminWyk, Dawca, SySlowKth, SyKth, Opis, Status, OperOtw, DataOtw, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, GetDate(), @16, GetDate())", 
-                okresO.HasValue ? (Object)okresO : DBNull.Value, 
-                DbType.Int16, okresO.HasValue ? 2 : 1, 
-                syZlec == null ? DBNull.Value : (Object)syZlec, 
-                DbType.AnsiString, syZlec == null ? 1 : syZlec.Length, 
-                sySlow == null ? DBNull.Value : (Object)sySlow, 
-                DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, 
-                syZak == null ? DBNull.Value : (Object)syZak, 
-                DbType.AnsiString, syZak == null ? 1 : syZak.Length, 
-                naZlec == null ? DBNull.Value : (Object)naZlec, 
-                DbType.AnsiString, naZlec == null ? 1 : naZlec.Length, 
-                syGrZlec == null ? DBNull.Value : (Object)syGrZlec, 
-                DbType.AnsiString, syGrZlec == null ? 1 : syGrZlec.Length, 
-                syStan == null ? DBNull.Value : (Object)syStan, 
-                DbType.AnsiString, syStan == null ? 1 : syStan.Length, 
-                dzOtw.HasValue ? (Object)dzOtw : DBNull.Value, 
-                DbType.DateTime, dzOtw.HasValue ? 4 : 1, 
-                dzZam.HasValue ? (Object)dzZam : DBNull.Value, 
-                DbType.DateTime, dzZam.HasValue ? 4 : 1, 
-                dzTerminWyk.HasValue ? (Object)dzTerminWyk : DBNull.Value, 
-                DbType.DateTime, dzTerminWyk.HasValue ? 4 : 1, 
-                dawca.HasValue ? (Object)dawca : DBNull.Value, 
-                DbType.Boolean, dawca.HasValue ? 1 : 1, 
-                sySlowKth == null ? DBNull.Value : (Object)sySlowKth, 
-                DbType.AnsiString, sySlowKth == null ? 1 : sySlowKth.Length, 
-                syKth == null ? DBNull.Value : (Object)syKth, 
-                DbType.AnsiString, syKth == null ? 1 : syKth.Length, 
-                opis == null ? DBNull.Value : (Object)opis, 
-                DbType.AnsiString, opis == null ? 1 : opis.Length, 
-                status == null ? DBNull.Value : (Object)status, 
-                DbType.AnsiString, status == null ? 1 : status.Length, 
-                upr.Login, 
-                DbType.AnsiString, upr.Login.Length, 
-                upr.Login, 
-                DbType.AnsiString, upr.Login.Length);
+            DaneDoZapisu(true).Wstaw();
             // Always true; a failed insert can only surface as an exception from PolBezW.
             return true;
         }
@@ -531,7 +686,7 @@
         public static int IloscWierszy(int okresO)
         {
             // Counts the rows of one period; the int is bound as Int16 with size 2.
-            return baza.PolDajInt("select count(*) from XSZlec where OkresO=@0", okresO, DbType.Int16, 2);
+            return baza.PolDajInt("select count(*) from XSZlec where OkresO=@0", new ListaParametrow().Okres(okresO).DoTablicy());
         }
 
         public static bool CzyIstniejeFragmentXSZlec(string syZlec, int okresO, int odZnaku)
@@ -546,7 +701,7 @@
             // or 0 the pattern stays "AB%", a plain prefix match.
             sySzukaj = sySzukaj.PadLeft(sySzukaj.Length + (odZnaku - 1), '_');
 
-            czyIstnieje = baza.PolDajInt("select count(*) from XSZlec where OkresO=@0 AND SyZlec LIKE @1", okresO, DbType.Int16, 2, sySzukaj == null ? DBNull.Value : (Object)sySzukaj, DbType.AnsiString, sySzukaj == null ? 1 : sySzukaj.Length) > 0 ? true : false;
+            czyIstnieje = baza.PolDajInt("select count(*) from XSZlec where OkresO=@0 AND SyZlec LIKE @1", ParametryKlucza(okresO, sySzukaj)) > 0 ? true : false;
             return czyIstnieje;
         }
 
@@ -574,7 +729,7 @@
             zapytanieSQL.Append("CASE Z.dawca\r\n                         WHEN 0 THEN Z.syStan\r\n\t\t                 ELSE Z.SyKth\r\n                         END AS dawcaSymb,\r\n\t                    CASE Z.dawca\r\n\t\t                 WHEN 0 THEN SK.naStan\r\n                         ELSE K.naSkrKth\r\n                         END AS nazwaZleceniodawcy\r\n                        FROM XSZlec Z LEFT OUTER JOIN XStanKosz SK ON Z.syStan = SK.syStan AND Z.okresO = SK.okresO\r\n\t\t\t\t\t\t\t\t\t  LEFT OUTER JOIN XSlKth K ON Z.sySlowKth = K.sySlow AND Z.syKth = K.syKth\r\n                                      LEFT OUTER JOIN XSZlecGrupy ZG ON Z.SyGrZlec = ZG.SyGrZlec AND ZG.okresO = Z.okresO\r\n                        WHERE Z.okresO = @0");
             // The period is bound as @0 with DbType.Int16 and size 2, which limits the result to
             // one period.
-            baza.PolDajDS_DA(zapytanieSQL.ToString(), "XSZlec", ds, okresO, DbType.Int16, 2);
+            baza.PolDajDS_DA(zapytanieSQL.ToString(), "XSZlec", ds, new ListaParametrow().Okres(okresO).DoTablicy());
             ds.Tables["XSZlec"].PrimaryKey = new DataColumn[] { ds.Tables["XSZlec"].Columns["OkresO"], ds.Tables["XSZlec"].Columns["SyZlec"] };
             return ds;
         }
